Simplify how AdvancedSettingImpl works out its Entity. Today the lookup is a void method that communicates only by assigning the _entity field, with the same assignment repeated in each branch. The getter then has to check the field, call the method and read the field again. "Nothing found" is never stated; it is just what remains when no branch matched. This makes it harder than necessary to see which entity kinds are supported and where the field gets its value. Callers must notice no difference: same proxies, same null cases, same server handling.

The Entity getter and InitializeEntity share one job but split it awkwardly. The getter tests _entity for null, calls a void method, and then returns the field, trusting that the method may have filled it. Inside InitializeEntity every branch ends in an assignment to _entity, four times over, differing only in the interface passed to CreateSmartLazyMo. To know what a read of Entity gives, I have to follow the field through both members, and the unsupported case is explained only by a comment saying that other types leave _entity null.

The cause is that the method's result is a side effect. What it really computes is a value: given _entityId and _entityUId, either a proxy or nothing. If it returns that value, the assignment lives in one place, the getter, and each branch says only which proxy belongs to which type. So I turn it into ResolveEntity, which returns a VIObject, and the getter becomes a single return that uses the null-coalescing operator to keep the field when it is set and to store the resolved value otherwise.

I considered a static dictionary from type name to a proxy factory, since the four branches look like a table. I decide against it. It would read the ClassInfo.TypeName values of ClusterImpl, DatastoreClusterImpl, VMHostImpl and VirtualMachineImpl when the class is initialised, rather than when an entity is first needed, and a bad or repeated key would then fail for every setting. A switch is also doubtful, because case labels need constants and I would have to check that those TypeName members are constants. Plain comparisons with early returns keep the present order and timing and need no such assumption.

Another tempting step is to move the server case out of the constructor so that all resolution sits together. That would be a behaviour change: the constructor asks ClientManager for the server by _connectionId right away, and deferring it could give a different answer if the connection has gone by the time Entity is read. I leave that lookup where it is. Its comment names InitializeEntity as the reason for the early lookup, so it has to name the new method instead; the reason itself still holds.

Take a setting whose entity id is the empty string, on a connection with a non-empty id. Under the present lines the getter finds _entity null, InitializeEntity returns at its first check, and the getter returns null; the next read goes through the same steps. Under the new lines ResolveEntity returns null at the same check, the getter stores null over null and returns it, and the next read tries again. The comment about retrying on every read therefore stays true.

Now take an id such as "HostSystem-host-12", which probably parses to a reference of the type in VMHostImpl.ClassInfo.TypeName. At present the first two comparisons fail, the third assigns a VMHostInterop proxy built from _entityUId, and the getter returns it. With the new lines the same two comparisons fail, the third returns the same kind of proxy, and the getter stores and returns it. A second read finds the field set and builds nothing. If the reference constructor or the proxy creation throws, the field stays null in both forms and the exception reaches the caller.

The proxy interface matters to the rest of the program: SystemManagementServiceImpl tests setting.Entity against DatastoreClusterInterop, ClusterInterop, VMHostInterop, VirtualMachineInterop and VIServerInterop to decide how to fetch option data, and also reads its Id and Uid. The pairing of type name and interface therefore has to survive exactly. I also drop the explicit null initialiser on _entity, which is the default anyway, and use the spot to say which two places set the field.

Tests should pin down the outcomes rather than the shape: one case per supported type checking the interface of Entity, one for an empty entity id and one for an unsupported type, both giving null, and one for an entity id equal to the connection id giving the server. Reading Entity twice for a supported type should return the same instance, which guards the single assignment in the getter.

@@ -29,7 +29,8 @@
         private readonly AdvancedSettingType? _type;
         private readonly string _entityUId;
         private readonly string _entityId;
-        private VIObject _entity = null;
+        // Set by the constructor for a server-level setting, otherwise by the Entity getter.
+        private VIObject _entity;
 
         public override string Uid
         {
@@ -56,7 +57,7 @@
             _type = type;
 
             // An entity id equal to the connection id marks a server-level setting; the server is
-            // resolved here because InitializeEntity has no branch for it.
+            // resolved here because ResolveEntity has no branch for it.
             if (entityId == _connectionId)
             {
                _entity = ViCoreServiceFactory.ViCoreService.ClientManager.GetServerByConnectionId(_connectionId);
@@ -87,12 +88,7 @@
             {
                 // Resolution is tried again on every read while _entity stays null, e.g. when the
                 // entity id is empty or its type has no branch below.
-                if (_entity == null)
-                {
-                    InitializeEntity();
-                }
-
-                return _entity;
+                return _entity ?? (_entity = ResolveEntity());
             }
         }
 
@@ -111,30 +107,32 @@
 
         #region Private methods
 
-        private void InitializeEntity()
+        private VIObject ResolveEntity()
         {
-            // Without an entity id there is nothing to resolve, so Entity stays null.
-            if (string.IsNullOrEmpty(_entityId)) return;
+            // Without an entity id there is nothing to resolve.
+            if (string.IsNullOrEmpty(_entityId)) return null;
 
-            var moref = new EvteTo.Vim.ManagedObjectReference(_entityId);
-            // The type part of the entity reference picks the proxy interface; any type not listed
-            // here leaves _entity null.
-            if (moref.Type == ClusterImpl.ClassInfo.TypeName)
+            // The type part of the entity reference picks the proxy interface.
+            var entityType = new EvteTo.Vim.ManagedObjectReference(_entityId).Type;
+            if (entityType == ClusterImpl.ClassInfo.TypeName)
             {
-                _entity = MoServiceImpl.CreateSmartLazyMo<ClusterInterop>(_entityUId);
+                return MoServiceImpl.CreateSmartLazyMo<ClusterInterop>(_entityUId);
             }
-            else if (moref.Type == DatastoreClusterImpl.ClassInfo.TypeName)
+            if (entityType == DatastoreClusterImpl.ClassInfo.TypeName)
             {
-                _entity = MoServiceImpl.CreateSmartLazyMo<DatastoreClusterInterop>(_entityUId);
+                return MoServiceImpl.CreateSmartLazyMo<DatastoreClusterInterop>(_entityUId);
             }
-            else if (moref.Type == VMHostImpl.ClassInfo.TypeName)
+            if (entityType == VMHostImpl.ClassInfo.TypeName)
             {
-                _entity = MoServiceImpl.CreateSmartLazyMo<VMHostInterop>(_entityUId);
+                return MoServiceImpl.CreateSmartLazyMo<VMHostInterop>(_entityUId);
             }
-            else if (moref.Type == VirtualMachineImpl.ClassInfo.TypeName)
+            if (entityType == VirtualMachineImpl.ClassInfo.TypeName)
             {
-                _entity = MoServiceImpl.CreateSmartLazyMo<VirtualMachineInterop>(_entityUId);
+                return MoServiceImpl.CreateSmartLazyMo<VirtualMachineInterop>(_entityUId);
             }
+
+            // Settings of any other entity type have no resolvable entity.
+            return null;
         }
 
         #endregion
